When a bulletin reply carries both a message and a picture, and the picture cannot be downloaded, the bulletin never counts as new, so players never see the message. The text should still be offered when the picture fails, so the announcement still reaches players.

Today OnNewsResponse gives the picture priority. If the pic value is non-empty it starts LoadPic and never looks at m_text. LoadPic sets m_bIsNewBulltin only when m_www.error is null and the texture is non-null. Any other outcome leaves the flag false, and the main menu decides whether to call Show from IsNewBulltin. So a reply with message "Hi" and a pic path whose download returns an error leaves IsNewBulltin false. Show is never reached and the message is lost, even though the reply had everything needed for a text bulletin.

Show already handles this case well. It checks m_picTexture first and otherwise opens the window with m_text when m_text.Length > 0. A failed download leaves m_picTexture null, because it is assigned only inside the success branch. So once the flag is set, Show opens the text version without any other change. The only missing piece is the flag. I set it at the end of LoadPic when the picture did not produce a new bulletin and m_text is non-empty.

I considered moving the text check into OnNewsResponse so the flag is set for text immediately. That would let the caller open a text window before the picture finishes downloading, and the picture would never appear, which breaks the priority rule. Deciding after the download keeps the picture first and uses the text only as a fallback.

Edge cases:
- If the reply has a pic path but an empty message and the download fails, IsNewBulltin stays false, the same as today.
- A texture that comes back null without an error is treated like a failure and also falls back to text.
- The m_www reuse behaviour does not change.

Both comments need rewording, because each now claims the flag depends only on the image: the one in OnNewsResponse and the summary on LoadPic.

A test should pin down three cases:
- message plus a failing pic gives IsNewBulltin true, and Show opens the text window.
- a failing pic with no message gives false.
- a successful pic still gives true and shows the picture.

@@ -75,8 +75,8 @@
 			m_text = data.ContainsKey("message") ? (string)data["message"] : string.Empty;
 			m_picPath = data.ContainsKey("pic") ? (string)data["pic"] : string.Empty;
 			m_url = data.ContainsKey("url") ? (string)data["url"] : string.Empty;
-			// A picture takes priority: the bulletin only counts as new once the image has loaded,
-			// while a text-only reply counts as new at once.
+			// A picture takes priority: the bulletin counts as new once the image has loaded, or, if
+			// the image fails to load, falls back to the text; a text-only reply counts as new at once.
 			if (m_picPath.Length > 0)
 			{
 				StartCoroutine(LoadPic(m_picPath));
@@ -90,7 +90,8 @@
 
 	/// <summary>
 	/// Reuses any existing m_www, so a later call waits on the first request instead of loading the
-	/// new path; a failed download leaves the flag unset.
+	/// new path; if the image cannot be loaded, the text from the same reply still counts as a new
+	/// bulletin, and a reply without text leaves the flag unset.
 	/// </summary>
 	private IEnumerator LoadPic(string sPicPath)
 	{
@@ -104,6 +105,11 @@
 			{
 				m_bIsNewBulltin = true;
 			}
+		}
+		// Fall back to the text bulletin when the picture could not be loaded.
+		if (!m_bIsNewBulltin && m_text.Length > 0)
+		{
+			m_bIsNewBulltin = true;
 		}
 	}
 
